The stub server grabs a free loopback port, releases it, and only then starts the video server on it. If anything else takes that port in the gap, which is more likely when test classes run in parallel, the constructor throws and an unrelated test fails at random. Starting the stub should survive this by trying again on another port, and give up only after several failures.

Today the constructor opens a TcpListener on port 0 so the OS picks a free loopback port. It reads the port from LocalEndpoint and stops the probe. Then it builds a VideoServer on that number and calls Start. Between probe.Stop() and the server's own bind, the port is free for anyone. Any other listener can take it: another process on the machine, or another StubServer created at the same moment by a test class xunit runs in parallel. When that happens, _server.Start() throws, the exception leaves the constructor, and the test fails for a reason that has nothing to do with what it tests. Tests in the download, lookup and conversion suites create a StubServer in a `using` statement, either `using (new StubServer(...))` or `using (StubServer server = new StubServer())`, so all of them are exposed.

Closing the gap completely would mean the server binds port 0 itself and reports what it got. That is a change to VideoServer, which lives elsewhere and takes a fixed port in its constructor. Inside this file, the sound answer is to treat a failed start as a lost race: probe a new port and start a fresh VideoServer on it. To make that a loop, I move the probe into a small private helper, FreePort, which keeps its existing comment. The constructor then loops up to a fixed number of attempts, five, held in a private constant. I only assign _server and Url once Start has succeeded. Both are readonly fields, and the constructor may assign them inside the loop. ServerUrl on Settings.Instance is still set once, after the loop, to the address that actually answers.

The catch covers any Exception from Start, because I do not know which type VideoServer throws on a busy port. It is probably an HttpListenerException or a SocketException, and that still has to be checked. Catching broadly is acceptable here because the last attempt rethrows with `throw;`, so a start that fails for some other reason still surfaces its original exception and stack, just after a few quick retries. Only Start sits inside the try. MediaFolder and the VideoServer constructor stay outside it, so a failing media script fails at once as before, and the cached Lazy exception is not retried pointlessly. A server whose Start threw probably holds nothing worth stopping, so I drop it without calling Stop rather than risk a second exception there.

The public surface stays the same: the constructor signature with its optional bytesPerSecond, the Url field, Dispose stopping the server, and Settings.Instance.ServerUrl pointing at the running server. Code that reads server.Url to build media links, or calls Dispose explicitly before the using block ends, behaves as it does now.

Take an example. The probe returns 41234, and another listener binds 41234 before Start runs. Today Start throws and the test dies in its using line. With the loop, attempt 1 fails and attempt 2 probes again, say 41240. Start succeeds, Url becomes "http://127.0.0.1:41240/", and the test runs. If all five attempts fail, the fifth exception propagates unchanged. A test can pin this down by occupying the first probed port, though that is awkward from outside. The more practical check is that many StubServers created concurrently all start and answer on distinct Urls.

@@ -40,19 +40,36 @@
 
         private readonly VideoServer _server;
 
+        /// <summary>
+        /// How many probed ports the constructor tries before it lets the server's start error through.
+        /// </summary>
+        private const Int32 StartAttempts = 5;
+
         public StubServer(Int64 bytesPerSecond = 0)
         {
-            // Port 0 lets the OS choose a free port, and the probe is stopped so the server can
-            // bind that same port.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            Int32 port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            // The port can be taken by another listener between the probe and the server's bind,
+            // so a failed start is retried on a newly probed port until StartAttempts is used up.
+            for (Int32 attempt = 1; ; attempt++)
+            {
+                Int32 port = FreePort();
+                VideoServer server = new VideoServer(port, MediaFolder, bytesPerSecond, new[] { "youtube.com", "youtu.be", "vimeo.com" });
 
-            _server = new VideoServer(port, MediaFolder, bytesPerSecond, new[] { "youtube.com", "youtu.be", "vimeo.com" });
-            _server.Start();
+                try
+                {
+                    server.Start();
+                }
+                catch (Exception)
+                {
+                    if (attempt >= StartAttempts) throw;
 
-            Url = String.Format("http://127.0.0.1:{0}/", port);
+                    continue;
+                }
+
+                _server = server;
+                Url = String.Format("http://127.0.0.1:{0}/", port);
+                break;
+            }
+
             Settings.Instance.ServerUrl = Url;
         }
 
@@ -86,6 +103,20 @@
             }
         }
 
+        /// <summary>
+        /// Port 0 lets the OS choose a free port, and the probe is stopped so the server can
+        /// bind that same port.
+        /// </summary>
+        private static Int32 FreePort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            Int32 port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+
+            return port;
+        }
+
         private static String FindRepoRoot()
         {
             String dir = Path.GetDirectoryName(typeof(StubServer).Assembly.Location);
